When an editing call on an XML file fails while saving, it returns false but can leave the file cut short on disk. A value containing half of a surrogate pair is enough to do it: everything after that value is lost, including settings the call never meant to touch. The same happens if the disk fills up during the write. A false result from a single edit, a batch edit or a delete should mean that the file still holds what it held before. Successful edits should produce the same output as today.

All three editing calls end the same way: they change the loaded document and then run doc.Save(XmlPath) on the path it came from. Saving to a path opens the target for overwriting, which empties it, and only then starts producing the XML text. From that moment until the last closing tag, the only complete copy of the data is the document in memory.

If anything throws in that window, the catch turns it into a false return and the in-memory document is dropped. The caller sees an ordinary failure, while the file on disk holds only what was written before the exception. The present comment in EditXML mentions a read-only file as the example of a write failure. That case is harmless, because the open itself is refused and nothing is emptied. The harmful cases are those that fail after the open.

The easiest one to reach comes from the value itself. Assigning InnerText accepts any string, but the XML writer refuses a lone surrogate, and it finds out only when it gets to that text. Such strings are not exotic: cutting a string to a fixed length through the middle of an emoji produces one.

Take a file holding a config element with a server, whose ip is 10.0.0.1 and whose port is 80, and call EditXML with the path /config/server/ip and the value "a\uD800". Today the node is found, InnerText is set, and Save empties the file, writes the opening part and throws on the surrogate. The method returns false, and the port element never reaches the disk. With the new lines the exception comes while the text is being built in memory, before the file is opened for writing, so the result is still false and both 10.0.0.1 and 80 are still there.

So the first half of the cure is to build the complete output before touching the target. SaveXML writes the document to a MemoryStream and takes the bytes from it. The encoding still comes from the document's own declaration and the indentation setting is the document's own, so I expect a successful save to give the same bytes as saving to the path does. That matters, because other tools may be reading these files.

Saving to a stream differs from saving to a path in one respect that I must not overlook. The path version refuses a document with no root element before it opens anything, while the stream version writes it without complaint. DelXMLNotes can produce exactly that document: deleting /config removes the root. Today that returns false and leaves the file alone, and without a guard the new route would replace it with a file that cannot be loaded. SaveXML therefore checks DocumentElement first and throws an XmlException, which the callers' catch turns into false as before.

The second half is the write itself, which can still fail on a full disk or a dropped network share. The usual remedy is a temporary file next to the target, swapped in at the end. I decide against it here. It needs permission to create files in the directory, where today write access to the one file is enough. It can leave stray files behind, and a rename can replace a read-only target on some systems where today's save is refused. An edit helper should not change those conditions quietly.

Instead I open the existing file for reading and writing, keep its current bytes in memory, and write the new bytes over them from the start. If that throws, the old bytes go back the same way and the original exception carries on to the caller's catch. The file is opened with FileMode.Open, not Create, so opening empties nothing. If the open is refused, as for a read-only file, no restore is attempted because nothing has changed.

The order inside WriteContent is deliberate. It writes, flushes to the device, and only then sets the length. While new content is going in, the file never becomes shorter than it was, so the space the old content occupied is still allocated when it has to be put back. Flushing before the length change also means that a late disk error shows up while the old bytes are still at hand. A buffer size of 1 turns off the stream's own buffering, so a failed write does not leave data waiting to be pushed out again during the restore.

Setting the length is also what makes shorter output correct. Suppose the port element is deleted: the new text is shorter than the old, and writing it from position zero alone would leave the tail of the old XML after the closing config tag. SetLength cuts the file to exactly the new content. In the restore direction the same call removes whatever the failed attempt appended.

EditXMLNotes needs one remark. Its inner catch guards the assignment, and the assignment does not reject a lone surrogate, so an unwritable value still surfaces at the save and fails the whole batch. I keep it that way: the result is false and none of the batch is written, which is far better than a damaged file. Testing every value separately would be a different behaviour, and paths that match nothing are still skipped as now.

There are limits worth stating. If the process is killed in the middle of the write, or the restore itself fails, the file can still be damaged, so the comments should promise protection against a failed save and not against a crash. There is also a small side effect on Windows: creating over a hidden file is refused there, while opening it is not, so a hidden file that could not be saved before becomes editable. I consider that acceptable.

The callers need nothing new. The public signatures stay, and the expectations I know of hold: EditXML on a path that matches nothing still throws before the save and gives false, and deleting /config/server/port still gives true with the element gone afterwards. Only the three save lines, the comment in EditXML, the file's opening comment and the System.IO import have to move along with the new helpers.

A test should compare the file's bytes before and after a call with "a\uD800", once through EditXML and once through EditXMLNotes with a good value beside the bad one, and expect false and identical bytes. A second should delete the root and expect the same. A third should replace a long value with a short one and reload the file, which would catch a leftover tail. The restore after a failed write is hard to provoke in a unit test, so that part is better checked by hand on a small, nearly full volume.

@@ -1,11 +1,14 @@
 /*
  * Edits and reads XML files by XPath, each call loading the whole file into an XmlDocument with
  * external resolution turned off. The editing calls save back to the same path and report success
- * as a bool, catching every exception. The readers return an empty string or null on failure.
+ * as a bool, catching every exception. The new text is complete in memory before the file is
+ * touched, and a write that breaks off is undone, so a failed save leaves the former content in
+ * place. The readers return an empty string or null on failure.
  * Values are written through InnerText, which replaces any child elements of the target with plain
  * text.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 
@@ -34,9 +37,10 @@
                 // added.
                 XmlNode node = doc.SelectSingleNode(SelectSingleNodePath);
                 node.InnerText = Value;
-                // Save overwrites the source file; a write failure, such as a read-only file, also
-                // returns false.
-                doc.Save(XmlPath);
+                // SaveXML overwrites the source file; a value that cannot be written as XML, or a
+                // write failure, such as a read-only file, also returns false and leaves the file
+                // with its former content.
+                SaveXML(doc, XmlPath);
                 return true;
             }
             catch
@@ -72,7 +76,9 @@
                     }
                     catch { }
                 }
-                doc.Save(XmlPath);
+                // A value that cannot be written as XML is noticed only here; it fails the whole
+                // batch, and none of the edits reach the file.
+                SaveXML(doc, XmlPath);
                 return true;
             }
             catch (Exception)
@@ -103,7 +109,9 @@
                     // returns false.
                     nodetemp.ParentNode.RemoveChild(nodetemp);
                 }            
-                doc.Save(XmlPath);
+                // Removing the root element leaves nothing that can be saved, so that case returns
+                // false and the file keeps its content.
+                SaveXML(doc, XmlPath);
                 return true;
             }
             catch (Exception)
@@ -195,6 +203,86 @@
             }
         }
 
+        /// <summary>
+        /// 保存XML文件，保存失败时保留文件原有内容
+        /// </summary>
+        /// <param name="doc">修改后的XML文档</param>
+        /// <param name="XmlPath">XML文件路径</param>
+        private static void SaveXML(XmlDocument doc, string XmlPath)
+        {
+            // Saving to a stream accepts a document without a root element, although the result
+            // could not be loaded again, so it is refused here.
+            if (doc.DocumentElement == null)
+            {
+                throw new XmlException("The document has no root element.");
+            }
+
+            // The writer rejects some values, such as half of a surrogate pair, only when it
+            // reaches them. Building the whole text in memory lets that happen before the file is
+            // opened.
+            byte[] newContent;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                newContent = ms.ToArray();
+            }
+
+            // FileMode.Open does not empty the file. The buffer size of 1 turns off buffering in
+            // the stream, so a failed write leaves nothing pending that would disturb the restore.
+            using (FileStream fs = new FileStream(XmlPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                byte[] oldContent = ReadContent(fs);
+                try
+                {
+                    WriteContent(fs, newContent);
+                }
+                catch
+                {
+                    // For example a full disk: put the former content back, then let the caller
+                    // report the failure.
+                    WriteContent(fs, oldContent);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取文件流的全部内容
+        /// </summary>
+        /// <param name="fs">已打开的文件流</param>
+        /// <returns>文件的全部字节</returns>
+        private static byte[] ReadContent(FileStream fs)
+        {
+            byte[] content = new byte[fs.Length];
+            int offset = 0;
+            // Read may deliver less than asked for, so it is repeated until the array is full.
+            while (offset < content.Length)
+            {
+                int count = fs.Read(content, offset, content.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += count;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 用指定内容覆盖文件流的全部内容
+        /// </summary>
+        /// <param name="fs">已打开的文件流</param>
+        /// <param name="content">需要写入的字节</param>
+        private static void WriteContent(FileStream fs, byte[] content)
+        {
+            fs.Position = 0;
+            fs.Write(content, 0, content.Length);
+            fs.Flush(true);
+            // The length is set last: until the content is on disk the file keeps the space it had,
+            // and afterwards nothing of a longer former content remains behind the new end.
+            fs.SetLength(content.Length);
+        }
+
         public void WriteXMLNoteValues(string XmlPath,string NodesPath,int nLevel,string[] str)
         {
 
